The branch restriction for sub-HO users in the collateral details query is often malformed. When the configured sub-branch list has no blank entry to end it, the opening "AND (" is never closed. An empty list leaves a bare "AND (". A null entry after the first one throws. Each of these ends in a failed query and a null result, not a table.

The OR groups should always be well formed, and should keep today's reading of the lists. A list with no usable entry should match nothing rather than fail. Both the sub-HO list and the sub-branch list need this.

Today getCollateraldetails builds lcBranchfilter for branch ids that start with H (other than HQA) when gnSubho is 1. It writes "AND (" and then loops over gaSubbranchho. Each pass binds SUBHOn, appends " SOOV.THEQACOD = :SUBHOn", and looks at entry i + 1. If that entry is non-blank it appends " OR ". If it is blank it appends ") " and breaks. The second group over gaSubbranchcode follows the same pattern with SUBBRn and a column chosen from the filter flags.

The group is only closed when the loop finds a blank entry after the current one. If the list is completely filled, the last pass sees that i + 1 is past the end and appends nothing, so the parenthesis stays open. With two entries A and B and no blank, the first group reads "AND ( SOOV.THEQACOD = :SUBHO0 OR  SOOV.THEQACOD = :SUBHO1". If a flag is also set, the next append gives "...:SUBHO1AND (". Either way Oracle rejects the statement as a parse error. The catch block then sets gcErrormessage and the caller gets null.

There are other ways the same code breaks. An empty array leaves "AND (" with nothing after it. A one-entry array never closes. A null entry at position 1 or later throws on Trim, which also ends in the catch. None of these are odd configurations: a fully filled list is the most natural thing an administrator would set up.

The stop rule has a quirk that I want to keep. Entry 0 is always used, because the loop only ever tests i + 1. With "", B, "" the old code produces "AND ( SOOV.THEQACOD = :SUBHO0 OR  SOOV.THEQACOD = :SUBHO1) " and binds an empty string to SUBHO0. Oracle treats an empty string as null, so that first term never matches, and the rows for B still come back. With "", "", C, the old group closes after SUBHO0 and matches nothing. C is never read.

The first idea the code suggests is to append ") " after each loop. That closes the parenthesis twice whenever the break path already closed it. It also does nothing for the empty list or the null entry. Patching both loops separately would also keep the same stop logic duplicated.

Instead I build one group in one private helper on the partial class, named getCollateralbranchgroup. It takes the value array, the parameter prefix, a condition template with {0} standing for the parameter name, and the parameter list. It collects the terms, joins them with " OR ", and returns "AND (" + terms + ") " whenever it collected at least one term.

The stop rule is written out explicitly. A blank or null entry at index 0 is passed over. The first blank or null entry after that ends the list. Parameter names keep the entry's index, so a list "", B binds only SUBHO1. Since the command already sets BindByName, the gap in numbering does not matter.

When no term is collected, the helper returns "AND (1=0) ". That covers a null array, an empty array, and a list whose usable part is empty. I considered returning an empty string so the group simply disappears. That would quietly drop the branch condition for a sub-HO user and return agreements from every branch. It would also contradict the old result for "", "", C, which matched nothing. Matching nothing is the conservative reading, and it agrees with what the old code did whenever it produced valid SQL from a list with no usable entry.

For the second group, the flag precedence (family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, relationship) now picks a template string instead of appending text on each pass. The cross-dealer template uses {0} twice, so the same SUBBRn name still appears in both places. The single parameter still feeds both under bind-by-name.

The template texts keep the old spacing and column prefixes exactly: " SOOV.THEQACOD = :{0}", " CUSTOMER.INTRODUCERBRANCH =:{0}", " SOOV.FAMILYCODE =:{0}", and the double-space forms for the others. That matters because shape 1 later replaces "CUSTOMER." with "CUST.". Shape 2 maps CUSTOMER, SOOV.THEQACOD and SOOV.FAMILYCODE onto CU columns. Those rewrites must keep finding the same substrings, and "1=0" contains none of them.

Null entries no longer bind DBNull.Value. They stop the list, or are passed over at index 0, so every bound value is a non-blank string. The old cast-and-fallback comment goes away with the loop. With the loops gone, the method-level int i is unused, and I drop it rather than leave a compiler warning. The helper declares its own loop variable.

A few comments have to stay true. The file header now says the branch groups are always closed and match nothing when empty. The note on lcBranchfilter describes how the groups are built. The SUBHO example comment changes to show that a list with no trailing blank gives the same closed group. The flag comment above the second group is still accurate as it stands.

Two examples show the difference. For gaSubbranchho = A, B with no flags set, the old code fails with a parse error and returns null. The new code gives "AND ( SOOV.THEQACOD = :SUBHO0 OR  SOOV.THEQACOD = :SUBHO1) " with two parameters. For gaSubbranchcode = X with only gnCrossdealerfilter set, the old single-entry group never closes. The new code appends "AND (  SALES1.BRANCHCODE =:SUBBR0 AND CUSTOMER.CROSSDEALERBRANCH =:SUBBR0) ". For the list A, B, "", both versions produce the same text and parameters. That is the case where old callers got a working query, so their results do not change.

A test should pin down the group text and bound parameters for a full list, a list ending in a blank, a list with a blank first entry, an empty or null array, a null entry in the middle, and the cross-dealer template. Callers will notice that these configurations now return a DataTable where they used to return null with gcErrormessage set. An unusable list now yields only the rows from the unrestricted first SELECT of the union.

@@ -2,7 +2,8 @@
  * Builds and runs an Oracle query that returns collateral agreement rows as a DataTable, using the
  * open connection, firm number, branch settings and filter flags held on the passed
  * Velmera.ldclasslibrary object. It first checks the connection state and process bitness, then
- * assembles a parameterised branch filter and a literal date filter. It picks one of two UNION ALL
+ * assembles a parameterised branch filter, whose OR groups are always closed and match nothing
+ * when their list holds no usable entry, and a literal date filter. It picks one of two UNION ALL
  * query shapes by tnAngleselection, binds parameters by name and fills the table. A failure sets
  * gcErrormessage, writes the error log and returns null. On every path the finally block disposes
  * and clears the caller's adapter and connection, so each call needs a freshly opened connection.
@@ -22,6 +23,46 @@
     public partial class ldclasslibrary : BLL.BllDisposable
     {
         /// <summary>
+        /// Builds one OR-joined group of the branch filter for getCollateraldetails. Each usable
+        /// entry of taValues adds tcCondition with {0} replaced by its parameter name
+        /// (tcParamprefix followed by the entry's index) and binds that parameter in loParams.
+        /// A blank first entry is passed over, the first blank entry after it ends the list, and
+        /// the group is always closed. With no usable entry the group is AND (1=0), so the
+        /// restricted part of the query returns no rows.
+        /// </summary>
+        private string getCollateralbranchgroup(string[] taValues, string tcParamprefix, string tcCondition, System.Collections.Generic.List<OracleParameter> loParams)
+        {
+            string lcGroup = string.Empty;
+            if (taValues != null)
+            {
+                for (int i = 0; i <= taValues.Length - 1; i++)
+                {
+                    if (taValues[i] == null || taValues[i].Trim() == string.Empty)
+                    {
+                        // A blank first entry is left out; a blank entry further on marks the
+                        // end of the list.
+                        if (i == 0)
+                        {
+                            continue;
+                        }
+                        break;
+                    }
+                    if (lcGroup != string.Empty)
+                    {
+                        lcGroup = lcGroup + " OR ";
+                    }
+                    lcGroup = lcGroup + string.Format(tcCondition, tcParamprefix + i);
+                    loParams.Add(new OracleParameter(tcParamprefix + i, (object)taValues[i]));
+                }
+            }
+            if (lcGroup == string.Empty)
+            {
+                return "AND (1=0) ";
+            }
+            return "AND (" + lcGroup + ") ";
+        }
+
+        /// <summary>
         /// get details of existing collaterals for a particular date range.
         /// </summary>
         public System.Data.DataTable getCollateraldetails(int tnAngleselection, string tcMainstring, string tcSubstring, string tcCollateralstatus,int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, Velmera.ldclasslibrary loVelmera)
@@ -29,7 +70,6 @@
             // Declared outside the try so the catch block can log the statement that failed; it is
             // still empty if the failure comes before the query is built.
             string lcSelectstring = string.Empty;
-            int i;
 
 
             try
@@ -57,7 +97,8 @@
                 // lcBranchfilter is a SQL fragment starting with AND that is appended to the WHERE
                 // clause. loBranchparams collects the bind values its placeholders use, so every
                 // :SUBHOn, :SUBBRn or :BRANCHCODE written into the text needs a matching parameter
-                // here.
+                // here. The SUBHO and SUBBR groups come from getCollateralbranchgroup, which binds
+                // a parameter for each term it writes and always closes the group.
                 string lcBranchfilter = string.Empty;
                 System.Collections.Generic.List<OracleParameter> loBranchparams = new System.Collections.Generic.List<OracleParameter>();
                 // Only branch ids that start with H, other than HQA itself, get a branch
@@ -71,32 +112,11 @@
                         // any other value uses a single relationship-code match on gcBranchcode.
                         if (loVelmera.gnSubho == 1)
                         {
-                            lcBranchfilter = "AND (";
-                            // Emits one OR-joined equality per entry, with parameters named
-                            // SUBHO0, SUBHO1 and so on, and reads the list only up to the first
-                            // blank entry. Example: entries A, B, blank give AND ( SOOV.THEQACOD =
-                            // :SUBHO0 OR  SOOV.THEQACOD = :SUBHO1) and two parameters, because the
-                            // blank third entry closes the group and stops the loop.
-                            for (i = 0; i <= loVelmera.gaSubbranchho.Length - 1; i++)
-                            {
-                                // Casting to object and falling back to DBNull.Value makes a null
-                                // array entry bind as SQL NULL instead of leaving the parameter
-                                // without a value.
-                                loBranchparams.Add(new OracleParameter("SUBHO" + i, (object)loVelmera.gaSubbranchho[i] ?? DBNull.Value));
-                                lcBranchfilter = lcBranchfilter + " SOOV.THEQACOD = :SUBHO" + i;
-                                if (i + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " OR ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter = lcBranchfilter + ") ";
-                                        break;
-                                    }
-                                }
-                            }
+                            // One OR-joined equality per usable entry, with parameters named
+                            // SUBHO0, SUBHO1 and so on. Example: entries A, B, blank give
+                            // AND ( SOOV.THEQACOD = :SUBHO0 OR  SOOV.THEQACOD = :SUBHO1) and two
+                            // parameters, and entries A, B with no blank give the same closed group.
+                            lcBranchfilter = getCollateralbranchgroup(loVelmera.gaSubbranchho, "SUBHO", " SOOV.THEQACOD = :{0}", loBranchparams);
                             // If any of these flags is 1, a second OR group over gaSubbranchcode
                             // is appended, so both groups must match. Every entry uses the same
                             // column, chosen by fixed precedence: family, sub-family, dealer,
@@ -108,63 +128,47 @@
                                 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 ||
                                 loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter==1)
                             {
-                                lcBranchfilter = lcBranchfilter + "AND (";
+                                // The condition written for each entry, with {0} standing for the
+                                // entry's parameter name.
+                                string lcSubbranchcondition;
+                                if (loVelmera.gnFamilyfilter == 1)
+                                {
+                                    lcSubbranchcondition = " CUSTOMER.INTRODUCERBRANCH =:{0}";
+                                }
+                                else if (loVelmera.gnSubFamilyfilter == 1)
+                                {
+                                    lcSubbranchcondition = " SOOV.FAMILYCODE =:{0}";
+                                }
+                                else if (loVelmera.gnDealerfilter == 1)
+                                {
+                                    lcSubbranchcondition = "  SALES1.BRANCHCODE =:{0}";
+                                }
+                                else if (loVelmera.gnCurDealerfilter == 1)
+                                {
+                                    lcSubbranchcondition = "  DEALER.BRANCHCODE =:{0}";
+                                }
+                                else if (loVelmera.gnCrossdealerfilter == 1)
+                                {
+                                    // The cross-dealer case writes the same :SUBBRn
+                                    // placeholder twice. Because the command binds by name,
+                                    // that one parameter supplies both occurrences.
+                                    lcSubbranchcondition = "  SALES1.BRANCHCODE =:{0} AND CUSTOMER.CROSSDEALERBRANCH =:{0}";
+                                }
+                                else if (loVelmera.gnTeamleaderfilter == 1)
+                                {
+                                    lcSubbranchcondition = "  SALESTEAM.TEAMLEADER =:{0}";
+                                }
+                                else if (loVelmera.gnIntroducerfilter == 1)
+                                {
+                                    lcSubbranchcondition = "  INTRODUCER.BRANCHCODE =:{0}";
+                                }
+                                else
+                                {
+                                    lcSubbranchcondition = "  RELATIONSHIP.BRANCHCODE =:{0}";
+                                }
                                 // These parameters are named SUBBR0, SUBBR1 and so on, apart from
                                 // the SUBHO names, so both lists can be bound in the same command.
-                                for (i = 0; i <= loVelmera.gaSubbranchcode.Length - 1; i++)
-                                {
-                                    loBranchparams.Add(new OracleParameter("SUBBR" + i, (object)loVelmera.gaSubbranchcode[i] ?? DBNull.Value));
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " CUSTOMER.INTRODUCERBRANCH =:SUBBR" + i;
-                                    }
-                                    else if(loVelmera.gnSubFamilyfilter==1)
-                                    {
-
-                                        lcBranchfilter = lcBranchfilter + " SOOV.FAMILYCODE =:SUBBR" + i;
-                                    }
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + "  SALES1.BRANCHCODE =:SUBBR" + i;
-                                    }
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + "  DEALER.BRANCHCODE =:SUBBR" + i;
-                                    }
-                                    else if (loVelmera.gnCrossdealerfilter == 1)
-                                    {
-                                        // The cross-dealer case writes the same :SUBBRn
-                                        // placeholder twice. Because the command binds by name,
-                                        // that one parameter supplies both occurrences.
-                                        lcBranchfilter = lcBranchfilter + "  SALES1.BRANCHCODE =:SUBBR" + i + " AND CUSTOMER.CROSSDEALERBRANCH =:SUBBR" + i;
-                                    }
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + "  SALESTEAM.TEAMLEADER =:SUBBR" + i;
-                                    }
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + "  INTRODUCER.BRANCHCODE =:SUBBR" + i;
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter = lcBranchfilter + "  RELATIONSHIP.BRANCHCODE =:SUBBR" + i;
-                                    }
-                                    // Uses the same stop rule as the SUBHO loop: a blank next
-                                    // entry closes the group with ) and ends the loop.
-                                    if (i + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchfilter = lcBranchfilter + " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcBranchfilter = lcBranchfilter + ") ";
-                                            break;
-                                        }
-                                    }
-                                }
+                                lcBranchfilter = lcBranchfilter + getCollateralbranchgroup(loVelmera.gaSubbranchcode, "SUBBR", lcSubbranchcondition, loBranchparams);
                             }
                         }
                         else
